The calibration dependency decides whether enumeration item 0 is valid from its first argument, the local user level, but never checks that argument. The step checks the locking state a second time instead. The local names hide this, because they speak of an input type and a judge input, while the dependency is declared with user level, operating mode and locking state.

Please make each of the three steps check the argument it reads, and make the code readable in terms of those arguments. Visibility, printability, writability and item validity must come out the same for the same values.

DoCalculate reads three arguments and derives three things from them: visibility and printability, device writability, and the validity of enumeration item 0. The first two steps follow a clear pattern: call CheckArgument on the argument, branch on its value, then call CheckAttribute. The third step breaks the pattern. It calls CheckArgument on eddADI_DI_MS_1_Bit15, which the writability step has already checked, and then branches on eddAIP_InputType.Value, which no step checks at all.

The names are the likely cause. The dependency is attached with "LocalUserLevel", "AIP_OperatingMode_2" and "STD_LockingState_1", in that order, so index 0 is a user level, index 1 an operating mode and index 2 a locking state. The locals call them eddAIP_InputType, eddJudgeInput and eddADI_DI_MS_1_Bit15. With names like that, a check on the wrong object looks no stranger than a check on the right one, and a threshold of 5 on an "input type" reads as something quite different from a threshold on a user level.

CheckArgument belongs to the framework, and I infer from its name and from how it is used here that it lets the calculation react when an argument is not usable. If so, an unusable user level currently passes unnoticed and item 0 is set from whatever Value happens to hold. That matters because the enumeration list would then offer or withhold an entry on the strength of a value nobody vouched for. What exactly the framework does on a failed check still has to be confirmed, but the first two steps already rely on it, so the third should too.

The smallest remedy would be to swap the one argument in the third CheckArgument call. That closes the gap but leaves the conditions that invited it: misleading names and one long method in which all three arguments are in scope for every step. I prefer to give each step its own private method that receives calcInfo, the calibration object and only the argument it depends on. Checking the wrong argument then stops being a quiet slip, because the other two are simply not available under any local name inside that method and could be reached only by index through _arguments.

DoCalculate keeps its signature, still fetches the arguments by the same indexes with the same casts, and calls the steps in today's order: visibility, write protection, item validity. The CheckAttribute calls for "Validity" and "Handling" therefore still close their steps before the next one begins. The log texts stay as they are, since rewording them has nothing to do with this need. The class name and the argument order also stay, so the existing declaration with its three parameter names continues to work untouched.

The bare numbers deserve names at the same time, since they carry the rules. The operating modes 1556 and 2512 become two constants described by their effect, which is that the parameter is hidden. I do not claim to know what those modes mean on the device, so the names say no more than that. The user level threshold becomes a constant of 5 and the comparison stays inclusive.

The three lock bits can become a single mask, 2048 | 256 | 512, which is 2816. Today each bit is compared against itself, and all three must be clear; testing that the combined mask yields zero is the same condition. Take a locking state of 768: now 768 & 256 gives 256, so the condition fails and writing is blocked; with the mask, 768 & 2816 gives 768, which is not zero, so writing is blocked again. A locking state of 1 leaves all three bits clear in the present form and gives 0 under the mask, so the parameter is writable both ways. The trap to avoid is comparing the result with the full mask, which would block only when all three bits are set together.

For a usable user level the third step gives what it gives today: 4 makes item 0 invalid and 5 makes it valid. The only difference a caller can notice is with a user level that does not pass CheckArgument, where the framework now gets its say before the value is read. The repeated check of the locking state goes away, and I expect no loss from that because the write protection step has already made the same call on the same object in the same calculation.

Tests should pin the boundaries: operating modes 1556 and 2512 against any other value, each lock bit alone as well as 0 and 1, and user levels 4 and 5. The most valuable case is one where only the user level is unusable, asserting that it is passed to CheckArgument before item 0 is decided. The header comment and the comment on the threshold also have to speak of the user level, because their present wording would no longer match the names beside them.

@@ -1,9 +1,9 @@
 /*
  * Sets three attributes of an enumerated data object in a fixed sequence, each followed by a
- * CheckAttribute call with the matching name. Visibility and printability follow the enumerated
- * argument at index 1 and are cleared only for 1556 or 2512. Device writability follows three bits
- * of the bit-enumerated argument at index 2. The validity of enumeration item 0 follows the I32
- * argument at index 0.
+ * CheckAttribute call with the matching name. Visibility and printability follow the operating
+ * mode at index 1 and are cleared only for 1556 or 2512. Device writability follows three bits of
+ * the locking state at index 2. The validity of enumeration item 0 follows the user level at
+ * index 0. Each step checks the argument it reads.
  */
 using System.Diagnostics;
 
@@ -21,17 +21,34 @@
 {
     public class AIP_Calibration_2_GlobalDep : AttributeDependency
     {
+        // Operating modes in which the parameter is neither visible nor printable.
+        private const int HidingOperatingMode1 = 1556;
+        private const int HidingOperatingMode2 = 2512;
+
+        // Locking state bits, each of which blocks writing on its own.
+        private const int WriteBlockingBits = 2048 | 256 | 512;
+
+        // Lowest user level for which enumeration item 0 is valid.
+        private const int MinUserLevelForItem0 = 5;
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             EDDEnumerated16DataObject eddCalibration = this.DataObject as EDDEnumerated16DataObject;
-            EDDI32DataObject eddAIP_InputType = _arguments[0] as EDDI32DataObject;
-            EDDEnumerated16DataObject eddJudgeInput = _arguments[1] as EDDEnumerated16DataObject;
-            EDDBitEnumerated16DataObject eddADI_DI_MS_1_Bit15 = _arguments[2] as EDDBitEnumerated16DataObject;
+            EDDI32DataObject eddUserLevel = _arguments[0] as EDDI32DataObject;
+            EDDEnumerated16DataObject eddOperatingMode = _arguments[1] as EDDEnumerated16DataObject;
+            EDDBitEnumerated16DataObject eddLockingState = _arguments[2] as EDDBitEnumerated16DataObject;
             
+            CalculateVisibility(calcInfo, eddCalibration, eddOperatingMode);
+            CalculateWriteProtection(calcInfo, eddCalibration, eddLockingState);
+            CalculateItemValidity(calcInfo, eddCalibration, eddUserLevel);
+        }
+
+        private void CalculateVisibility(CalcInfo calcInfo, EDDEnumerated16DataObject eddCalibration, EDDEnumerated16DataObject eddOperatingMode)
+        {
             Log.Debug(this, "IsVisible Dependency: IsAnalogInputEnabled");
-            calcInfo.CheckArgument(eddJudgeInput);
+            calcInfo.CheckArgument(eddOperatingMode);
 
-            if (eddJudgeInput.Value != 1556 && eddJudgeInput.Value != 2512)
+            if (eddOperatingMode.Value != HidingOperatingMode1 && eddOperatingMode.Value != HidingOperatingMode2)
             {
                 eddCalibration.IsVisible = true;
                 // IsPrintable is always assigned the same value as IsVisible, so the two flags
@@ -45,14 +62,17 @@
             }
 
             calcInfo.CheckAttribute(eddCalibration, "Validity");
+        }
 
+        private void CalculateWriteProtection(CalcInfo calcInfo, EDDEnumerated16DataObject eddCalibration, EDDBitEnumerated16DataObject eddLockingState)
+        {
             Log.Debug(this, "Parameter: AIP_Calibration_2 start WriteProtection Dependency");
-            calcInfo.CheckArgument(eddADI_DI_MS_1_Bit15);
+            calcInfo.CheckArgument(eddLockingState);
 
             // Writing is allowed only when the masks 2048, 256 and 512 are all clear. For example,
             // 768 contains 256 and 512 and so blocks writing, while 1 leaves all three clear and
             // permits it.
-            if (((eddADI_DI_MS_1_Bit15.Value & 2048) != 2048) && ((eddADI_DI_MS_1_Bit15.Value & 256) != 256) && ((eddADI_DI_MS_1_Bit15.Value & 512) != 512))
+            if ((eddLockingState.Value & WriteBlockingBits) == 0)
             {
                 eddCalibration.IsDeviceWritable = true;
             }
@@ -62,13 +82,16 @@
             }
 
             calcInfo.CheckAttribute(eddCalibration, "Handling");
+        }
 
+        private void CalculateItemValidity(CalcInfo calcInfo, EDDEnumerated16DataObject eddCalibration, EDDI32DataObject eddUserLevel)
+        {
             Log.Debug(this, "Parameter: AIP_Calibration_2 start IsDynamicEnum Dependency: ");
-            calcInfo.CheckArgument(eddADI_DI_MS_1_Bit15);
+            calcInfo.CheckArgument(eddUserLevel);
 
-            // The threshold is inclusive: an input type of 4 makes item 0 invalid, while 5 or 7
+            // The threshold is inclusive: a user level of 4 makes item 0 invalid, while 5 or 7
             // makes it valid.
-            if (eddAIP_InputType.Value >= 5)
+            if (eddUserLevel.Value >= MinUserLevelForItem0)
             {
                 eddCalibration.SetItemValidity(0, true);
             }
